SwitchToProtocolISO_14443_A4 sends the mode-switch command to the reader and throws the reply away. If the reader refuses to enter ISO 14443-A layer 4 mode, nothing tells the caller. Later card commands then fail far from the real cause. A refused switch should be reported straight away, the same way a refused radio reset already is.

Today SwitchToProtocolISO_14443_A4 builds the four-byte command 0xFF, 0xFB, 0x20, 0x01 and passes it to TransmitData with CrazyWriterCardReaderResponse as the reply type. It never reads the result. So the two-byte trailing status is probably parsed, but nothing checks it, and the method returns normally whatever the reader answered. The comment in the method says why the switch matters: this reader does not notice a connected card on its own, so it has to be put into ISO 14443-A4 mode by hand. If that step fails quietly, the next card operation (a key load, an authentication, a read) fails, and it looks as if the card or the key is at fault rather than the mode switch.

Reset, just below, already has the pattern this method lacks. It keeps the response, compares Status against CrazyWriterCardReaderResponseCode.SUCCESS, and throws a CardReaderException naming the action and the status. I want the protocol switch to behave the same way, so a caller that gets past it can rely on the reader having accepted the command. I thought about returning a MifareClassicResponse through TranslateResponse instead. That does not fit here: the method is an override returning void, so its signature cannot carry a result. Reporting failure through CardReaderException is also how every other reader-level step in this class does it.

The reply type stays CrazyWriterCardReaderResponse, not the control-style type. The command still goes through TransmitData as a card-style exchange, so the status sits in the last two bytes. Reset differs only in the channel it uses. The message follows the existing wording, "Failed to switch to ISO 14443-A4 protocol, status: {0}", so it matches "Failed to reset radio field, status: {0}". A reply shorter than two bytes probably already throws the ArgumentException from Parse, and that stays as it is. I also want a short summary comment on the method stating that a non-success reply throws, as the neighbouring methods document their failure behaviour.

For example, take a reply ending in the success status. Today it returns normally, and with the check it still returns normally, with nothing else changed. Now take a reply of 0x6A, 0x81. Parse combines the two bytes high byte first into a Status of 0x6A81. Today that value is computed and dropped, and the method returns as if the switch worked. With the check it throws a CardReaderException whose message ends with that status value. A test should pin down both cases: a success trailer passes quietly, and any other trailer raises CardReaderException with the new message. Existing callers that only ever see successful switches notice no difference. Callers on a failing reader now get the exception at the switch instead of a confusing failure later.

@@ -113,10 +113,18 @@
             return Encoding.ASCII.GetString(response.Data);
         }
 
+        /// <summary>
+        /// Puts the reader into ISO 14443-A layer 4 mode. The reply carries its status in the last
+        /// two bytes, and any status other than success throws, so code that runs after this
+        /// returns can rely on the reader having switched over.
+        /// </summary>
         public override void SwitchToProtocolISO_14443_A4(IntPtr cardHandle, IntPtr context) {
             // crazy writer does not automatically detect that a card is connected, so we need to initialize it to a14443 a4 manually 
             var command = new byte[] { 0xFF, 0xFB, 0x20, 0x01 };
-            TransmitData<CrazyWriterCardReaderResponse>(cardHandle, context, command);
+            var response = TransmitData<CrazyWriterCardReaderResponse>(cardHandle, context, command);
+            if (response.Status != CrazyWriterCardReaderResponseCode.SUCCESS) {
+                throw new CardReaderException(string.Format("Failed to switch to ISO 14443-A4 protocol, status: {0}", response.Status));
+            }
         }
 
         public override void Reset(IntPtr cardHandle) {
